A session row in the programme schedule changes its look with its selection, but only if the row is selected before it is displayed. Changing the selection on a row that is already on screen leaves its font size, colours and font attributes as they were, and a later change to its time, hall, title or description goes unseen too. Rows should refresh in place whenever one of these values really changes, including everything that is worked out from it. Assigning the value a row already holds should cause no refresh. Existing callers and the serialised form must stay as they are.

The row model holds five settable values: Time, HallName, Title, Description and IsSelected. Today all five are plain auto-properties on a class that implements no interface. The header says that the display properties turn IsSelected into font size, colours and font attributes so that a selected row stands out. That works when a binding first reads the row. It does not work afterwards, because nothing in the class tells a binding that a value has moved on.

Xamarin.Forms bindings refresh from a source object when that object implements INotifyPropertyChanged and raises PropertyChanged with the name of the property concerned. Without it, a binding reads the value once and keeps it until the binding context is replaced or the list is rebuilt. So the calculation behind the highlight is sound, and the missing piece is the announcement. The natural home for that is the model, since only the model knows which display properties hang on which stored value.

Take a row that is displayed with IsSelected false, and then has IsSelected set to true. Under the present lines the backing value flips and that is all: a label bound to FontSize or FirstLineColor keeps what it read for the unselected state. With the new setter the same assignment raises PropertyChanged five times, for IsSelected, FontSize, FirstLineColor, ThirdLineFontAttributes and BackGroundColor in that order, and each bound target reads its property again. Setting true a second time raises nothing.

The text values have the same gap on a smaller scale. IsTime, IsHallName and IsTitle are computed from the matching strings with IsNullOrWhiteSpace, and are probably bound to visibility. If a displayed row has Title null and it later becomes "Opening", IsTitle goes from false to true, yet today no binding hears about either. Under the new lines the Title setter announces Title and then IsTitle. Description has no such flag, so its setter announces only itself.

One alternative is to leave the model alone and have the page reassign its list after every selection. That redraws every row to change one or two, may lose the scroll position, and has to be remembered wherever a selection is made. Another is to raise the event with an empty property name, which means that everything changed. It is shorter, but it would also make bindings reread the colour that never varies, and it hides the dependencies that I want stated next to the value that drives them.

I put the comparison, the assignment and the raising into one private generic helper, so that the five setters differ only in their field and their list of names. It compares with EqualityComparer<T>.Default, which handles null strings and avoids boxing the boolean. It stores the value before it raises anything, so a handler that reads a derived property sees the new state. Names are given with nameof, so renaming a display property cannot silently break its notification. That needs a C# 6 compiler, which still has to be checked against the project's build setup.

Two display properties are left out on purpose. ThirdLineColor always returns the "darkGray" resource and FirstLineFontAttributes always returns Bold, so neither moves with the selection. Someone who compares the names in the IsSelected setter with the display properties could take that for an oversight, so a short comment in each getter says why it is not announced. If either one starts to depend on the selection, the comment points to what else must change.

There are edge cases to accept. Going from an empty title to one of only spaces is a real change of Title, so IsTitle is announced as well although it stays false; the binding just reads the same value again. The colour lookups need a running Application that holds the keys, and a missing key throws. Because a bound colour is now reread while IsSelected is being set, such a failure could surface at that moment rather than when the row is first bound. The event is also raised on whichever thread does the assignment, so code that changes a displayed row should do so on the UI thread.

Callers should need no change. Another class exposes a List<ProgramScheduleListModel>, and neither the type's name nor its implicit parameterless constructor is affected. The five properties keep their names, types, and public getters and setters, so reads, writes and object initialisers compile as before.

Serialisation needs a thought because the class is used with Newtonsoft.Json. By default it handles public properties and public fields, so the private backing fields and the event add nothing to the output, and the five values are still written under the same names. When a row is being read from JSON nobody has subscribed yet, so the helper stores each value, finds no handler and returns. No resource is looked up along the way.

A test should subscribe to a row and record the names. Changing IsSelected from false to true should give exactly the five names above, and repeating the assignment should give none. Setting Title to "Opening" should give Title and IsTitle, with IsTitle already true inside the handler, and Description should give only its own name. The recording handler must not read the colours unless an Application with the resource keys is set up. A round trip through JSON that compares the property names is worth having too.

@@ -4,21 +4,60 @@
  * lookups read Application.Current.Resources on each get, so they need a running Application that
  * holds these keys; a missing key throws. ThirdLineColor always looks up "darkGray", while
  * FirstLineColor and BackGroundColor look up a key only when the row is selected.
+ * Giving a settable property a new value raises PropertyChanged for it and for each property
+ * computed from it, so a row that is already on screen refreshes in place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
 namespace GarviRo.ProgramSchedule.Models
 {
-	class ProgramScheduleListModel
+	class ProgramScheduleListModel : INotifyPropertyChanged
 	{
-		public string Time { get; set; }
-		public string HallName { get; set; }
-		public string Title { get; set; }
+		private string _time;
+		private string _hallName;
+		private string _title;
+		private string _description;
+		private bool _isSelected;
 
-		public string Description { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsSelected { get; set; }
+		public string Time
+		{
+			get { return _time; }
+			set { SetValue(ref _time, value, nameof(Time), nameof(IsTime)); }
+		}
+
+		public string HallName
+		{
+			get { return _hallName; }
+			set { SetValue(ref _hallName, value, nameof(HallName), nameof(IsHallName)); }
+		}
+
+		public string Title
+		{
+			get { return _title; }
+			set { SetValue(ref _title, value, nameof(Title), nameof(IsTitle)); }
+		}
+
+		public string Description
+		{
+			get { return _description; }
+			set { SetValue(ref _description, value, nameof(Description)); }
+		}
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Every display property that depends on the selection has to be named here.
+                SetValue(ref _isSelected, value, nameof(IsSelected), nameof(FontSize),
+                    nameof(FirstLineColor), nameof(ThirdLineFontAttributes), nameof(BackGroundColor));
+            }
+        }
 
         [JsonIgnore]
         public int FontSize
@@ -50,6 +89,7 @@
         {
             get
             {
+                // The same for every row, so IsSelected does not announce it.
                 return (Color)Application.Current.Resources["darkGray"];
             }
         }
@@ -72,6 +112,7 @@
         {
             get
             {
+                // Bold whether selected or not, so IsSelected does not announce it.
                 return FontAttributes.Bold;
             }
         }
@@ -99,5 +140,24 @@
         public bool IsHallName { get { return !string.IsNullOrWhiteSpace(HallName); } }
         public bool IsTime { get { return !string.IsNullOrWhiteSpace(Time); } }
         public bool IsTitle { get { return !string.IsNullOrWhiteSpace(Title); } }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged once for each given name, in order.
+        /// Does nothing when the value equals the one already held.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
